The password generation content states the same rules once per input field. The "has something been entered" checks are written separately for the password and the confirmation, the code that reports the result through CheckOK is repeated for each input's change event, and the placeholder lookup is spelled out wherever it is needed. Anyone adjusting one copy can easily miss its twin, and the two fields would then quietly disagree. Please have each rule live in one place and apply to both fields. Behaviour must stay the same: same accepted and rejected input, same CheckOK notifications, same placeholder.

This component has two inputs that must always be treated alike, yet the code treats them alike only by repetition. isEnablePassword begins with a joint null test, then asks whether _passwordInput is empty, then whether _passwordConfirmInput is empty, then compares each value with Localize.Get(DEFAULT_PASSWORD). That is five conditions, each with its own return false, expressing one idea: both fields must hold something the user really entered. Nothing ties the two halves together, so a later change to what counts as entered has to be made twice.

The same pattern shows in _Initialize, where two anonymous delegates have identical bodies that call InvocationHelper.InvokeSafe with _checkOK and isEnablePassword(). It shows again in _UpdateMessage, which looks up the placeholder once per field. The placeholder matters most, because the comment on DEFAULT_PASSWORD says its localized value is both what the inputs show and a value treated as not entered. Those two uses have to agree, and today they agree only because four separate lookups happen to name the same key.

I want one private predicate, _IsEntered, that takes a UIInput and answers for that field: present, not empty, and not equal to the placeholder. isEnablePassword then opens with a single condition that rejects the pair if either field fails it. The placeholder lookup moves into a small private property next to the key, read by both the predicate and _UpdateMessage. The notification moves into _RaiseCheckOK, which both change handlers call.

I considered putting the two inputs in an array and looping over it, but with exactly two named fields that hides which is which and gains nothing. I also considered storing the localized placeholder in a field. That would fix the text at one moment, whereas the present code looks it up afresh on every check that reaches the placeholder comparison, so a property that calls Localize.Get each time keeps that timing. For the handlers I keep the anonymous delegate form as the argument to EventDelegate, so the way it is constructed does not change and only the body is shared.

Take "abcd1234" as the password and an empty confirmation, with a placeholder that is some other text. At present the null test passes, the first empty test passes, and the second empty test returns false. With the predicate, _IsEntered gives true for the password and false for the confirmation, so the combined condition holds and the method returns false as well. If the confirmation instead holds exactly the placeholder text, the last of the five present conditions returns false; under the new code the confirmation fails the third part of _IsEntered, with the same result.

The order of evaluation does shift slightly: the password field is now judged completely before the confirmation is looked at. In the first example that means the placeholder is looked up once before the empty confirmation is noticed, which does not happen today. Since every one of these failures returns the same false, no caller can tell which one fired, and Localize.Get is probably a plain lookup without side effects. The null test has to stay first inside the predicate, so that a missing input is still rejected before its value is read, and because the parameter is typed as UIInput the comparison with null means what it means now.

The names others depend on must hold still. MigrationHelper subscribes to CheckOK after Create has returned and reads passwordInputValue, and a test finds isEnablePassword by its name through reflection, so that method keeps its name, its private access and its bool result. Late subscription also means _RaiseCheckOK must read _checkOK when a change fires, not capture it during setup. It does, because it uses the field in its own body, just as the delegates do today.

A test should pin down the symmetry: for each field in turn, a missing input, an empty value and the placeholder text all give false while the other field holds a good password, and a good matching pair still gives true. It is also worth checking that a change on either input raises CheckOK once with the current result, and that both inputs receive the same localized defaultText.

@@ -25,6 +25,7 @@
     /// and a value treated as not entered.
     /// </summary>
     private const string DEFAULT_PASSWORD = "migration.password_generation_default_message";
+    private static string _placeholder { get { return Localize.Get(DEFAULT_PASSWORD); } }
     private string _id;
 
     private System.Action<bool> _checkOK;
@@ -48,8 +49,13 @@
     {
         _UpdateMessage();
         // A change to either field re-checks the pair, since a match depends on both.
-        _passwordInput.onChange.Add(new EventDelegate(delegate { InvocationHelper.InvokeSafe(_checkOK, isEnablePassword()); }));
-        _passwordConfirmInput.onChange.Add(new EventDelegate(delegate { InvocationHelper.InvokeSafe(_checkOK, isEnablePassword()); }));
+        _passwordInput.onChange.Add(new EventDelegate(delegate { _RaiseCheckOK(); }));
+        _passwordConfirmInput.onChange.Add(new EventDelegate(delegate { _RaiseCheckOK(); }));
+    }
+
+    private void _RaiseCheckOK()
+    {
+        InvocationHelper.InvokeSafe(_checkOK, isEnablePassword());
     }
 
     public void SetMessage(string message, bool isDeviceLink)
@@ -67,27 +73,7 @@
     /// </summary>
     private bool isEnablePassword()
     {
-        if (_passwordInput == null || _passwordConfirmInput == null)
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(_passwordInput.value))
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(_passwordConfirmInput.value))
-        {
-            return false;
-        }
-
-        if (_passwordInput.value == Localize.Get(DEFAULT_PASSWORD))
-        {
-            return false;
-        }
-
-        if (_passwordConfirmInput.value == Localize.Get(DEFAULT_PASSWORD))
+        if (_IsEntered(_passwordInput) == false || _IsEntered(_passwordConfirmInput) == false)
         {
             return false;
         }
@@ -115,11 +101,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the input is present and holds something other than nothing or the placeholder.
+    /// </summary>
+    private static bool _IsEntered(UIInput input)
+    {
+        return input != null
+            && string.IsNullOrEmpty(input.value) == false
+            && input.value != _placeholder;
+    }
+
     private void _UpdateMessage()
     {
         this._userId.text = this._id;
 
-        this._passwordInput.defaultText = Localize.Get(DEFAULT_PASSWORD);
-        this._passwordConfirmInput.defaultText = Localize.Get(DEFAULT_PASSWORD);
+        this._passwordInput.defaultText = _placeholder;
+        this._passwordConfirmInput.defaultText = _placeholder;
     }
 }
